The effect tests only check each effect in one direction. The music test covers sound going from off to on, but never from on back to off mid-game. The health kit test stops at the moment the fifth show is reached, so it never checks that blinking actually stops there. A kit that kept blinking, or music that ignored the key being switched off, would pass. Both gaps should be covered.

`MusicSourceFollowsSoundOn` starts with "SoundOn" set to "False" and checks that the source is disabled. It then sets "True", runs a frame, and checks that the source is enabled again. Its own comment says the key is read on later frames. That claim is only tested in the off-to-on direction. A `gameMusicSet` that enables the source when the key turns on but never disables it once running would still pass. That is the case that matters in play: a player turns sound off from a menu while music is already playing.

`HealthKitBlinksUntilFifthShow` reads `shop.blinkCount` as 3 after 2.1 s and 5 after a further 5 s. The name promises blinking until the fifth show, but nothing checks what happens after that. Between the two checks the count rose by 2 over 5 s. If blinking never stopped, another long run would push it well past 5. The test as it stands cannot tell "stopped at five" from "happened to be at five when sampled".

I prefer two new facts over stretching the existing ones. Each existing test keeps its current checks unchanged, and a failure names which promise broke. The music fact starts from "True" and runs a frame expecting the source enabled. It then sets "False" and expects it disabled on the next frame. Finally it sets "True" again and expects it enabled, so the key is followed both ways over several frames. The health kit fact repeats the exact setup: reset the static `blinkCount` to 0 (the constructor does not), add the component, call `showHK()`, then run 2.1 s and 5 s. Using the same two `Host.Run` steps rather than one 7.1 s run means any dependence on how time is chunked matches the existing test. It checks 5, runs a further 20 s, and checks 5 again.

Concrete values: under a shop that keeps blinking at the rate seen between 2.1 s and 7.1 s, the extra 20 s would give roughly 8 more shows. The count would be about 13, and the new fact fails. With blinking that really stops, it stays at 5. For the music, a `gameMusicSet` that only ever sets `enabled = true` leaves `source.enabled` true after "False" is written. The new second assertion catches that, where the existing test cannot.

One edge case: in the music fact the source starts enabled, because a fresh `AudioSource` is enabled. The first check against "True" therefore proves little on its own; the meaningful transitions are the two that follow. The new facts call only what the file already uses: `Host.Frame`, `Host.Run`, `PlayerPrefs.SetString`, `shop.blinkCount`, `showHK`, and `AddComponent`. No imports or other tests need changes.

@@ -18,6 +18,24 @@
         Assert.False(source.enabled);
         // Turning the key back on after a frame re-enables the source, so the key is read on later
         // frames and not only at start.
+        PlayerPrefs.SetString("SoundOn", "True");
+        Host.Frame();
+        Assert.True(source.enabled);
+    }
+
+    [Fact]
+    public void MusicSourceTurnsOffAgainWhenSoundOff()
+    {
+        var source = new GameObject("music").AddComponent<AudioSource>();
+        source.gameObject.AddComponent<gameMusicSet>();
+        PlayerPrefs.SetString("SoundOn", "True");
+        Host.Frame();
+        Assert.True(source.enabled);
+        // Switching the key off while the music is playing disables the source on the next frame,
+        // and switching it on again re-enables it, so the key is followed both ways.
+        PlayerPrefs.SetString("SoundOn", "False");
+        Host.Frame();
+        Assert.False(source.enabled);
         PlayerPrefs.SetString("SoundOn", "True");
         Host.Frame();
         Assert.True(source.enabled);
@@ -88,4 +106,20 @@
         Host.Run(5);
         Assert.Equal(5, shop.blinkCount);
     }
+
+    [Fact]
+    public void HealthKitStaysAtFifthShowAfterMoreTime()
+    {
+        // blinkCount is static, and GameTest's constructor does not reset it.
+        shop.blinkCount = 0;
+        var kit = new GameObject("kit").AddComponent<shop>();
+        kit.showHK();
+        Host.Run(2.1f);
+        Host.Run(5);
+        Assert.Equal(5, shop.blinkCount);
+        // Well past the fifth show the count does not move, so blinking has stopped rather than
+        // merely not reached a sixth show yet.
+        Host.Run(20);
+        Assert.Equal(5, shop.blinkCount);
+    }
 }
